When a row in the right-hand position list fails to load, the log gets a fixed sentence and the exception text. Nothing says which position was being shown or how far the loading had got, so one bad record in a long list cannot be found from the log. A failure while a row is being clicked writes nothing from this template at all.

Both kinds of failure should leave an entry that identifies the row's data and the stage reached. The existing opening words of the load entry should stay searchable, and a failing click must still raise its exception as it does today.

The catch block in OnLoad passes WebApi.Log a constant sentence followed by ex.ToString(). That gives the exception type and a stack, but OnLoad runs for a single bound row, and nothing in the message says which one. ucPosition sets this class as the Template of its right-hand list, so the same load code probably runs for every position shown there, and all failures look alike.

The stage is missing too. The try body runs the base load, reads the name and the creation time, unboxes IsSelected, reads the width of DSkinListBox, and for a selected row casts RowData and calls SendTask. Several of these can end in a NullReferenceException: a null name hits Eval("name").ToString(), a null IsSelected hits the unboxing, and a missing DSkinListBox hits the width. Without line numbers in the stack, those three cannot be told apart.

The click handler is worse off. It casts RowData to JobTitle and calls SendTask with no handling whatsoever, so a failed cast or an error coming back out of SendTask leaves no entry from here. Whether something further up records it still has to be checked, but even then it would hardly know which row was involved.

For the stage I keep a local string called step, declared before the try so that the catch can read it, and set it ahead of each group of statements that can fail for its own reason. Separate try blocks around each group would also work, but they would let loading continue after a failure, which changes what the row looks like. With one variable the control flow stays as it is: the first exception still ends the load and is still swallowed after logging. The step before the selected row's notification has to come ahead of the cast, otherwise a bad RowData would be blamed on the width. The final Location assignment needs its own step for the same reason.

For the row I log id, name, add_time and IsSelected, plus the runtime type of RowData. The type matters because both casts expect JobTitle, and an InvalidCastException is much easier to act on when the actual type sits next to the data. I read the fields through Eval, as the load already does, instead of casting to JobTitle in the logging code, since the cast may be the very thing that failed.

The danger in richer error logging is that it fails itself. If Eval is what threw during loading, calling it again in the catch could throw a second time, and this time out of OnLoad. So each field is read through a small helper with its own catch. It returns the value's text, the word null for a null value, or a short remark with the exception type name when the read fails. One unreadable field then costs only that field, and the original exception is still written out in full.

Take a row with id 12, a null name, a creation time and IsSelected false, assuming Eval hands back the null as it is. Under the present lines the entry is 技能标签右侧list加载事件出错： followed directly by the NullReferenceException. With the new lines the same opening is followed by 步骤:显示岗位名称和创建时间，id:12，名称:null, then the creation time, 选中:False and the row type, with the exception starting on the next line. If instead the name is present and IsSelected is null, the step reads 设置选中状态 and the selected field shows null, so the two cases separate at a glance.

For a click on a row whose RowData is some other class, today the InvalidCastException leaves the handler and nothing is logged. Afterwards an entry beginning 技能标签右侧list点击事件出错： is written with step 读取岗位数据 and the actual type, and then a bare throw sends the same exception on. Swallowing it, as the load does, would hide a failure that callers currently get to see, and that is not what better diagnostics should do. An error raised inside SendTask is marked 发送点击任务 instead.

Successful rows and clicks write nothing extra. The task names and the item passed to SendTask are the same, and so is the order of the load statements. The one visible difference in the load entry is the row information between the familiar opening and the exception, so anything that expects the exception type straight after the colon would need a look.

A test should bind a row with a null name and check that loading does not throw and that the entry carries the id and the name step. A second should make a field read fail during logging and confirm that the remaining fields and the original exception still appear. A third should click a row of the wrong type and expect both an entry and the InvalidCastException.

@@ -26,10 +26,13 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            // 记录当前执行到的步骤，出错时写入日志
+            string step = "基类加载";
             try
             {
                 base.OnLoad(e);
 
+                step = "显示岗位名称和创建时间";
                 // The rows are the JobTitle models that ucPosition binds (name, add_time, id).
                 string jobTitle = EVLAVAN.HR.Common.ConvertObjectData.GetCnEnSubString(Eval("name").ToString(), 20);
                 dui_lab_department.Text = jobTitle;
@@ -39,8 +42,10 @@
                 dui_lb_time.Text = "(" + Eval("add_time") + ")";
                 dui_lb_time.ToolTip = tooltipHtml;
 
+                step = "设置选中状态";
                 this.IsSelected = (bool)Eval("IsSelected");
 
+                step = "设置宽度和id";
                 this.Width = this.DSkinListBox.Width;
                 this.Tag = Eval("id");
 
@@ -49,16 +54,18 @@
                     this.BackColor = ColorTranslator.FromHtml("#ECF3FB");
                     dui_lab_department.ForeColor = ColorTranslator.FromHtml("#368FDF");
                     dui_lb_time.ForeColor = ColorTranslator.FromHtml("#368FDF");
+                    step = "发送选中岗位";
                     var item = (JobTitle)RowData;
                     SendTask("TempCorrelateRight_MouseClick", item);
                 }
 
+                step = "排列创建时间";
                 dui_lb_time.Location = new Point(dui_lab_department.Location.X + dui_lab_department.Width - 3, dui_lb_time.Location.Y);
             }
 
             catch (Exception ex)
             {
-                EVLAVAN.HR._2haoZP.Common.WebApi.Log("技能标签右侧list加载事件出错：" + ex.ToString());
+                LogRowError("加载事件", step, ex);
             }
         }
         /// <summary>
@@ -126,8 +133,52 @@
         /// </summary>
         private void tempCorrelateRight_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            var item = (JobTitle)RowData;
-            SendTask("TempCorrelateRight_MouseClick1click", item);
+            string step = "读取岗位数据";
+            try
+            {
+                var item = (JobTitle)RowData;
+                step = "发送点击任务";
+                SendTask("TempCorrelateRight_MouseClick1click", item);
+            }
+            catch (Exception ex)
+            {
+                // 只补充日志，异常仍继续向上抛出
+                LogRowError("点击事件", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///  记录出错的步骤和当前行的岗位信息
+        /// </summary>
+        private void LogRowError(string eventName, string step, Exception ex)
+        {
+            object row = RowData;
+            string rowType = row == null ? "null" : row.GetType().FullName;
+            string rowInfo = string.Format("步骤:{0}，id:{1}，名称:{2}，创建时间:{3}，选中:{4}，行类型:{5}",
+                step,
+                ReadFieldForLog("id"),
+                ReadFieldForLog("name"),
+                ReadFieldForLog("add_time"),
+                ReadFieldForLog("IsSelected"),
+                rowType);
+            EVLAVAN.HR._2haoZP.Common.WebApi.Log("技能标签右侧list" + eventName + "出错：" + rowInfo + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        ///  读取绑定字段用于日志，读取失败时返回说明，不抛出异常
+        /// </summary>
+        private string ReadFieldForLog(string fieldName)
+        {
+            try
+            {
+                object value = Eval(fieldName);
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "读取失败(" + ex.GetType().Name + ")";
+            }
         }
 
         protected override void Dispose(bool disposing)
